The tree walk behind the dropdown binding exists twice, once for a DropDownList and once for a ListBox, and the two bodies have to be kept in step by hand. Each one also repeats itself: moving to the next parent is written in two places, and building an item is written once per branch. A fix to the hierarchy display can easily reach only one control. We want a single walk behind both controls, with simpler loop control. Existing overloads, resulting rows, their order and the disposal of the source must stay exactly as they are.

The class offers the same operation for two controls, and the ListBox overload carries a complete walk of its own: the two queues, the child lookup, the removeID handling, the prefix, the insert position and the disposal. The parts of the DropDownList overload I am touching are the same statements with more comments on them. The ListBox comments even say that insert positions follow the same rules as the other overload, which is a promise held together by nothing but care.

That is the real cost here. Nothing is wrong in the output today, but any change to how the hierarchy is shown has to be made twice, and forgetting one side compiles cleanly and shows up only as a DropDownList and a ListBox that disagree about the same tree.

The cause is only the parameter type. The walk needs nothing specific to either control: it reads Items.Count, looks a row up with FindByValue and IndexOf, and calls Items.Insert. All of that lives on the Items collection that both controls inherit from ListControl, which sits in the System.Web.UI.WebControls namespace the file already uses for these types. A private FillTree taking a ListControl can therefore serve both without a cast, a type test or a new import.

I consider passing the item collection instead of the control. It would work, but each overload would then need its own null test before touching Items, and that test also decides whether disposal happens. A null control today skips the filling and the disposal together. Passing the control keeps that decision in one place, with the existing check at the top of the shared method, so neither overload has to know about it.

Replacing the public overloads with ListControl versions would be shorter still, but I do not want it. Code compiled against the DropDownList or ListBox signatures would stop binding to them. The typed overloads stay public and each becomes a single forwarding call, so callers need not change. The DropDownTree property in DropDownTreeClass, for example, builds the helper with new DropDownTree(this), and the constructor is not involved.

Once there is one walk, its loop control deserves attention too. The flag isBreak is true while the loop should go on, which reads backwards. There are three ways forward: the flag is cleared at the bottom, a break leaves from the branch for a parent without children, and a continue in that same branch resumes with another parent. The pair of Dequeue calls is written out in both the childless branch and the bottom of the loop, because the first parent comes from the parameter while all later ones come from the queues.

Treating the first parent like the rest removes that split. I enqueue parentID with an empty prefix before the loop, run while queueParentId has entries, and dequeue both values at the top. A parent without children then just continues, and a parent whose children have been added simply reaches the end of the body. The flag, the break and the second dequeue have no job left. A null parentID is fine, since Queue<string> accepts null elements and gives back the same null for GetChildCategory.

The queues must stay in step, because one holds keys and the other the matching prefixes. Seeding both together and dequeuing both together preserves that. A single queue of pairs would enforce it, but it would need another type or tuple and would touch more of the walk than this clean-up calls for. Recursion is another option, yet it would change the order in which the source is asked for each level, and a source that queries a database may well make that order noticeable. I keep the breadth-first walk.

Inside the foreach, the two branches differ in only two things: the boolean handed to GetPreFix, and whether the key and prefix are queued. Both build the ListItem in the same way. I put the result of the child lookup in hasChild, build the prefix and item once, and keep only the two Enqueue calls conditional. The test remains a comparison with null and not a count, because an empty dictionary is treated as having children at this point: such a node gets the parent prefix and is queued, and its later visit adds nothing. Changing that would alter the displayed text.

Take an empty ListBox and a source whose top level is keys 1 and 2, where 1 has the single child 3 and the lookups for 2 and 3 return null. Under the present code the walk starts with a null parent, inserts 1 at position 0 and queues it, then inserts 2 at position 1. It dequeues 1, finds that row at index 0, and inserts 3 at 0 plus index 1, which is position 1. The rows read 1, 3, 2, and the empty queue clears the flag.

Under the new code the queue starts with that null parent and its empty prefix. The first pass dequeues them and produces the same two top-level rows, with 1 queued. The second pass dequeues 1 and puts 3 at position 1, and the loop condition then finds nothing waiting. The rows are again 1, 3, 2. The source is asked for the null parent, 1, 2, 1 and 3, in that order, in both cases, so a source that counts or logs its lookups notices nothing.

Now take parentID 9 with no children. Today the first lookup returns null, the queue is empty, and the break leaves the loop with no rows. In the new form the seeded 9 is dequeued, the lookup returns null, continue goes back to the condition, and the loop ends. Either way there is one lookup and no insert, and control still reaches the autoDispose check after the loop. A level that becomes empty because removeID was its only key behaves alike: the foreach has nothing to do, and the walk proceeds to the next queued parent or ends.

Some comments have to move with the code. The explanation of a null or empty parent belongs where the value is now dequeued, the remark about the break no longer applies, and the header should name FillTree as the place where the walk lives. The summary on the ListBox overload, which calls it the same walk as the DropDownList one, becomes literally true. I leave the ddlGoodsType parameter name alone in the shared method, since renaming it would touch many more statements for no gain in behaviour.

A test should pin the equivalence and not the structure. With a small fake source, I would bind both a DropDownList and a ListBox and assert identical text and value sequences, covering a nested tree, an empty but non-null child level, a removeID with a subtree, and a starting parent without children. It should also check that the source is disposed exactly once when autoDispose is true, not at all when it is false, and not at all for a null control.

@@ -1,10 +1,10 @@
 /*
  * Fills a DropDownList or ListBox with a category tree, showing the hierarchy with box-drawing
  * characters in front of each name. An IDropDownTree supplies each level through GetChildCategory
- * as a dictionary of key to display text. BindToDropDownList walks the tree breadth-first with two
- * parallel queues, one of parent keys and one of their prefixes, and inserts each child just below
- * its parent. The shorter overloads pass an empty removeID, a null parent and autoDispose true, so
- * the source is disposed once the list is filled.
+ * as a dictionary of key to display text. FillTree does the work for both controls: it walks the
+ * tree breadth-first with two parallel queues, one of parent keys and one of their prefixes, and
+ * inserts each child just below its parent. The shorter overloads pass an empty removeID, a null
+ * parent and autoDispose true, so the source is disposed once the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +59,41 @@
 
         public void BindToDropDownList(DropDownList ddlGoodsType, string removeID, string parentID,bool autoDispose)
         {
+            FillTree(ddlGoodsType, removeID, parentID, autoDispose);
+        }
+
+        /// <summary>
+        /// The tree walk shared by the DropDownList and ListBox overloads.
+        /// </summary>
+        private void FillTree(ListControl ddlGoodsType, string removeID, string parentID, bool autoDispose)
+        {
             if (ddlGoodsType != null)
             {
                 ListItem item = null;
-                // Null or empty means the top level, which changes how insert positions are worked
-                // out below.
-                string currentCategoryID = parentID;
                 string text = string.Empty;
-                string parentString = string.Empty;
-                bool isBreak = true;
                 Queue<string> queueParentId = new Queue<string>();
                 Queue<string> queueParentString = new Queue<string>();
+                // The starting parent is queued like any other, with an empty prefix.
+                queueParentId.Enqueue(parentID);
+                queueParentString.Enqueue(string.Empty);
                 // Carries the insert index from one top-level item to the next; for deeper levels
                 // it is recomputed from the parent's row.
                 int position = 0;
 
-                // Ends when the queue of parents with children runs empty, or when a parent
-                // has no children and nothing else is queued (the break below).
-                while (isBreak)
+                // Ends when no queued parent is left.
+                while (queueParentId.Count > 0)
                 {
+                    // Null or empty means the top level, which changes how insert positions are
+                    // worked out below.
+                    string currentCategoryID = queueParentId.Dequeue();
+                    string parentString = queueParentString.Dequeue();
                     int index = 1;
                     // A null or empty result means this parent has no children; the walk moves on
-                    // to the next queued parent, or stops here if none is left.
+                    // to the next queued parent, if there is one.
                     var dic = _DropDownTree.GetChildCategory(currentCategoryID);
                     if (dic == null || dic.Count <= 0)
                     {
-                        if (queueParentId.Count > 0)
-                        {
-                            currentCategoryID = queueParentId.Dequeue();
-                            parentString = queueParentString.Dequeue();
-                            continue;
-                        }
-                        break;
+                        continue;
                     }
                     // removeID is dropped from the level where it appears and is never queued, so
                     // neither it nor its subtree enters the list.
@@ -102,21 +105,17 @@
                     foreach (var category in dic)
                     {
                         //判断当前分类是否还有下一级。
-                        if (_DropDownTree.GetChildCategory(category.Key) != null)//有下级分类；
+                        bool hasChild = _DropDownTree.GetChildCategory(category.Key) != null;
+                        text = GetPreFix((index == dic.Count), hasChild, parentString);
+                        item = new ListItem(text + category.Value, category.Key);
+                        // Only nodes whose child lookup is not null are queued. An empty but
+                        // non-null dictionary still gets the "┬" prefix and is queued, and the
+                        // walk then moves on to the next queued parent.
+                        if (hasChild)
                         {
                             //将下级分类加入队列；
-                            text = GetPreFix((index == dic.Count), true, parentString);
-                            // Only nodes whose child lookup is not null are queued. An empty but
-                            // non-null dictionary still gets the "┬" prefix and is queued, and the
-                            // walk then moves on to the next queued parent.
-                            item = new ListItem(text + category.Value, category.Key);
                             queueParentId.Enqueue(category.Key);
                             queueParentString.Enqueue(text);
-                        }
-                        else//无下级分类；
-                        {
-                            text = GetPreFix((index == dic.Count), false, parentString);
-                            item = new ListItem(text + category.Value, category.Key);
                         }
 
                         // At the top level the index counts up from where it is. Into an empty
@@ -141,18 +140,6 @@
 
                         ddlGoodsType.Items.Insert(position, item);
                         index++;
-                    }
-
-                    // After a parent's children are added, the walk moves to the next queued
-                    // parent, with the prefix saved for it.
-                    if (queueParentId.Count > 0)
-                    {
-                        currentCategoryID = queueParentId.Dequeue();
-                        parentString = queueParentString.Dequeue();
-                    }
-                    else
-                    {
-                        isBreak = false;
                     }
                 }
 
@@ -185,88 +172,7 @@
         /// </summary>
         public void BindToDropDownList(ListBox ddlGoodsType, string removeID, string parentID, bool autoDispose)
         {
-            if (ddlGoodsType != null)
-            {
-                ListItem item = null;
-                string currentCategoryID = parentID;
-                string text = string.Empty;
-                string parentString = string.Empty;
-                bool isBreak = true;
-                Queue<string> queueParentId = new Queue<string>();
-                Queue<string> queueParentString = new Queue<string>();
-                int position = 0;
-
-                while (isBreak)
-                {
-                    int index = 1;
-                    var dic = _DropDownTree.GetChildCategory(currentCategoryID);
-                    if (dic == null || dic.Count <= 0)
-                    {
-                        if (queueParentId.Count > 0)
-                        {
-                            currentCategoryID = queueParentId.Dequeue();
-                            parentString = queueParentString.Dequeue();
-                            continue;
-                        }
-                        break;
-                    }
-                    if (!string.IsNullOrEmpty(removeID) && dic.ContainsKey(removeID))
-                    {
-                        dic.Remove(removeID);
-                    }
-                    //从下级分类开始看是否是最后一级；
-                    foreach (var category in dic)
-                    {
-                        //判断当前分类是否还有下一级。
-                        if (_DropDownTree.GetChildCategory(category.Key) != null)//有下级分类；
-                        {
-                            //将下级分类加入队列；
-                            text = GetPreFix((index == dic.Count), true, parentString);
-                            item = new ListItem(text + category.Value, category.Key);
-                            queueParentId.Enqueue(category.Key);
-                            queueParentString.Enqueue(text);
-                        }
-                        else//无下级分类；
-                        {
-                            text = GetPreFix((index == dic.Count), false, parentString);
-                            item = new ListItem(text + category.Value, category.Key);
-                        }
-
-                        // Insert positions follow the same rules as in the DropDownList overload.
-                        if (ddlGoodsType.Items.Count != 0)
-                        {
-                            if (string.IsNullOrEmpty(currentCategoryID))
-                            {
-                                position = position + 1;
-                            }
-                            else
-                            {
-                                position = ddlGoodsType.Items.IndexOf(ddlGoodsType.Items.FindByValue(currentCategoryID)) + index;
-                            }
-                        }
-
-                        ddlGoodsType.Items.Insert(position, item);
-                        index++;
-                    }
-
-                    if (queueParentId.Count > 0)
-                    {
-                        currentCategoryID = queueParentId.Dequeue();
-                        parentString = queueParentString.Dequeue();
-                    }
-                    else
-                    {
-                        isBreak = false;
-                    }
-                }
-
-                // As in the DropDownList overload, a null ListBox is neither filled nor triggers
-                // disposal.
-                if (autoDispose)
-                {
-                    _DropDownTree.Dispose();
-                }
-            }
+            FillTree(ddlGoodsType, removeID, parentID, autoDispose);
         }
 
         public void BindToDropDownList(ListBox ddlGoodsType)
